On a touch screen, some buttons in the secondary options panel do nothing. A finger on an ordinary button is swallowed, although a mouse click on it reports the button's name. A radio button whose face is an image or text block placed inside it also ignores a touch that lands on that content. Every button in the panel should work by touch. Radio buttons should keep reacting as soon as they are touched. Other buttons should act once, when the finger lifts over them, and sliding off should cancel the press. Listeners should receive the same arguments as for a mouse click.

The panel has two routes to its callback: Click, caught on the grid, and TouchDown, caught on the same grid. The touch route only serves elements for which e.Source as RadioButton succeeds. Anything else returns before Handled is set, and the touch goes on to the control's own OnTouchDown, which marks it handled. WPF only turns a touch into mouse input when nobody has handled it, so at that point the Click that would have rescued an ordinary button never comes. The button is live for the mouse and dead for a finger.

The second hole is in how the button is identified. WPF rewrites e.Source to the button when the finger lands on a part of its template, or on text generated from a string. An Image or TextBlock declared as the button's content is a logical child, though, and stays the source itself. The cast to RadioButton then gives null and the touch takes the same dead end. Whether the current markup has such content I still have to check, but the handler should not depend on it.

Two inputs show the difference. Take a plain Button named btnUp: today a touch gives rb == null, the handler returns, OnTouchDown sets Handled, and the callback never runs. With the new lines the finger is captured on the way down, and lifting it over the button raises Click, so the callback gets "btnUp" and null. Take a RadioButton named rbLeft holding an Image, touched on the picture: today the source is the Image and nothing happens. Afterwards the lookup goes from the Image to rbLeft, which is checked and reported on touch down.

The obvious shortcut is to stop marking the touch handled in OnTouchDown and let WPF promote it to the mouse. I don't want that, because the override exists precisely to keep touches from leaving the control, and an ancestor could start reacting to them. Calling the callback straight from touch down for every button is also tempting, but an ordinary button normally acts on release, and the user would lose the chance to slide off a wrong press. So radio buttons keep their immediate reaction and the others get a press and release pair.

For the release I raise ButtonBase.ClickEvent on the button instead of invoking ButtonEventHandler a second way. The grid's Button_Click then does the reporting, with the same bu.Name and null it passes for the mouse, and a Click handler attached to the button itself runs as well. ElementSelectorCommand subscribes to ButtonEventHandler with an ordinary EventHandler, so it needs no change; it simply starts to hear about touches it used to miss. Raising the event does not go through the button's own OnClick, so a bound Command would not execute. This control identifies buttons by Name rather than by command parameter, so I accept that limit.

Skipping OnClick also means a ToggleButton would not flip, so I do that by hand before the event, in the order the mouse uses. The expression tb.IsChecked == false turns false into true, and both true and null into false, which matches a two-state toggle. A three-state toggle would go from true to null with the mouse and goes to false here; I leave that difference alone, since it probably has no use in this panel.

Capture does the bookkeeping. Once the button holds the touch, the TouchUp is routed through it even if the finger has wandered off, and e.TouchDevice.Captured tells me which button was pressed without a field. A second finger on a button that already holds a touch is not captured, so its release finds no button and reports nothing. On release I compare the touch point with the button's RenderSize and also check IsEnabled, because the button may have been disabled while it was held.

The lookup walks logical parents from e.Source and stops at the grid. I prefer this to the visual tree for two reasons: a Run inside a TextBlock is not a Visual and would make the visual helper throw, and the inner toggle of something like a combo box should not be mistaken for one of our buttons. The two touch handlers need the TouchEventArgs type, so they are registered as EventHandler<TouchEventArgs>.

A test should pin down that a plain button reports once on lift and not on touch down, that lifting outside reports nothing, and that a second finger does not double the report. It should also check that a radio button touched on its image is already checked when the callback runs, and that a touch on an empty part of the grid still reports nothing.

@@ -1,8 +1,9 @@
 /*
  * Reports presses on buttons in its grid to one callback, passing the button's Name as the sender
- * argument instead of a command parameter. Handlers on the grid catch Click and TouchDown from
- * child elements. Touch down checks the touched radio button before calling back. The control's
- * own touch down and up are marked handled.
+ * argument instead of a command parameter. Handlers on the grid catch Click, TouchDown and TouchUp
+ * from child elements. A radio button is checked and reported on touch down; any other button is
+ * captured on touch down and clicked when the finger lifts over it. The control's own touch down
+ * and up are marked handled.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,9 @@
             //全局点击
             this.grid.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.Button_Click));
             //全局触摸
-            this.grid.AddHandler(UIElement.TouchDownEvent, new RoutedEventHandler(this.Button_TouchDown));
+            this.grid.AddHandler(UIElement.TouchDownEvent, new EventHandler<TouchEventArgs>(this.Button_TouchDown));
+            //全局抬起
+            this.grid.AddHandler(UIElement.TouchUpEvent, new EventHandler<TouchEventArgs>(this.Button_TouchUp));
         }
         #endregion
 
@@ -37,6 +40,8 @@
         protected override void OnTouchDown(TouchEventArgs e)
         {
             //屏蔽UC事件
+            // A handled touch is never turned into a mouse click, so every button has to be served
+            // by the touch handlers on the grid.
             base.OnTouchDown(e);
             e.Handled = true;
         }
@@ -52,14 +57,21 @@
 
         #region 按钮事件
         //触摸
-        private void Button_TouchDown(object sender, System.Windows.RoutedEventArgs e)
+        private void Button_TouchDown(object sender, TouchEventArgs e)
         {
-            ButtonBase bu = e.Source as ButtonBase;
-            System.Windows.Controls.RadioButton rb = e.Source as System.Windows.Controls.RadioButton;
-            // Touches on anything but a RadioButton return before Handled is set, so they keep
-            // routing upward.
+            ButtonBase bu = FindButton(e.Source as DependencyObject);
+            // Touches outside any button return before Handled is set, so they keep routing upward.
+            if (bu == null)
+                return;
+            System.Windows.Controls.RadioButton rb = bu as System.Windows.Controls.RadioButton;
             if (rb == null)
+            {
+                // Only the first finger presses the button; Button_TouchUp completes the click.
+                if (!bu.AreAnyTouchesCaptured)
+                    bu.CaptureTouch(e.TouchDevice);
+                e.Handled = true;
                 return;
+            }
             // Checked before the callback, so a receiver that looks up the button by name finds it
             // already selected.
             rb.IsChecked = true;
@@ -78,6 +90,39 @@
             // Handled stops the Click from reaching ancestors after the callback has run.
             e.Handled = true;
         }
+
+        //抬起
+        private void Button_TouchUp(object sender, TouchEventArgs e)
+        {
+            ButtonBase bu = e.TouchDevice.Captured as ButtonBase;
+            if (bu == null)
+                return;
+            bool inside = new Rect(bu.RenderSize).Contains(e.GetTouchPoint(bu).Position);
+            bu.ReleaseTouchCapture(e.TouchDevice);
+            e.Handled = true;
+            // Sliding off the button before lifting the finger cancels the press.
+            if (!inside || !bu.IsEnabled)
+                return;
+            // Raising Click does not toggle the button, so it is done here first.
+            ToggleButton tb = bu as ToggleButton;
+            if (tb != null)
+                tb.IsChecked = tb.IsChecked == false;
+            bu.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, bu));
+        }
+
+        // An image or text block inside a button is its own event source, so the button is looked
+        // up through the logical parents.
+        private ButtonBase FindButton(DependencyObject node)
+        {
+            while (node != null && node != this.grid)
+            {
+                ButtonBase bu = node as ButtonBase;
+                if (bu != null)
+                    return bu;
+                node = LogicalTreeHelper.GetParent(node);
+            }
+            return null;
+        }
         #endregion
 
 
